The three alert readers (recent and active alerts, current alerts, and current alerts with counters) each spell out the same nine columns. Column name, getter and whether NULL is allowed are repeated every time. If one of these columns is renamed or read differently, three mappings must be changed together, and a missed one only shows when its query runs. Describe the common columns in a single place that all three readers use. Method signatures and the values in the returned alerts must stay as they are; only the order in which a row's columns are read may differ.

I start with what the mappings have in common. The current-alert reader fills Code, Description, Group, GroupIndex, Location, SeverityLevel, TrainingLevel, ReceiveTime and SubSummary. The counters reader fills the same nine and then CodeDecoded and three counters. GetDeviceAlert fills the same nine again inside an object initializer, mixed with its own columns. In all three places each property takes the same column through the same getter.

So what the program knows about a column such as receive_time is written three times: that it is called receive_time, that it is read with GetDateTime, and that it therefore has to hold a value. sub_summary is the one common column that goes through a nullable helper, and that decision is repeated three times too. Nothing ties the copies together. The compiler cannot help, because the column names are plain strings.

The cost shows when a column changes. Suppose group_index gets another name in the queries. Someone corrects the string in the current-alert reader and in GetDeviceAlert and forgets the counters reader. Everything builds, and the alert history query fails on its first row, while recent, active and current alerts work. That is an easy slip, because the blocks look so alike that one reads past the third.

The first remedy the code suggests is one generic mapper that fills the common properties on whichever model it is given. That needs CurrentDeviceAlertWithCounters, CurrentDeviceAlert and DeviceAlert to share a base type or an interface with settable properties. The existing comment only says that the first two share fields, which is not the same as inheritance. I do not want to rest the change on that, and altering the models is a larger job than this one.

The second remedy is a set of constants for the column names. It would settle the renaming case but leave the other half of the knowledge where it is. Whether location is read with GetInt32, or sub_summary through GetEnumNullable, would still be decided in three places. The name and the getter belong together, so I want them on the same line, once.

What I choose is a small private struct, SharedAlertColumns, whose constructor takes the reader and reads the nine columns from the row it is on. Each mapping creates one per row and copies the values to its model. The copying itself stays in three places, and I accept that: those assignments are typed, so a mistake in a property name is a build error and not a failing query. What moves to one place is the part that only fails at run time.

I make it a struct because it lives for one row and is never kept. Its fields are readonly, so a value cannot be altered between reading and copying. It stays private to the converter, since nobody else has a use for a half-built alert. The constructor does not call Read, so the loops keep control of the cursor, and GetDeviceAlert still works on the row it is handed without advancing.

Take a row for the current-alert reader with group_index 2, location 4, receive_time 2015-03-01 08:30 and sub_summary NULL. Today the reader sets GroupIndex to 2, Location to 4 and ReceiveTime to that moment, and SubSummary receives whatever GetEnumNullable returns for NULL, which is probably null. With the struct the same getters run on the same columns in the same order, and the model ends up with 2, 4, the same moment and the same SubSummary.

The one thing that moves is the order of reads in the other two mappings. The counters reader currently takes sub_summary last, after total_total; it will take it before code_decoded. GetDeviceAlert currently reads code_decoded and decoded_parameter right after code; it will read all nine common columns first. For a row that maps cleanly this has no effect, because each value is looked up by name and goes to the same property.

It can matter for a row that fails in two ways. If a result set for GetDeviceAlert lacks both code_decoded and description, today the lookup of code_decoded probably fails first, and afterwards the one for description does. Either way the read fails and no list comes back; only the column that the exception complains about differs. I consider that acceptable, and the task allows for it.

Order would also matter if the reader were opened for strictly sequential column access. The present mappings already disagree on order, since code_decoded comes second in one and after receive_time in another, so I take it that the controller probably opens an ordinary reader. That is still worth checking once before this goes in.

For callers nothing moves. The data access code passes ReadDeviceAlerts for both the recent and the active alerts, ReadCurrentDeviceAlerts for the alert fields and ReadCurrentDeviceAlertsWithCounters for the alert history, each as a method group to controller.Select. Names, parameters and return types therefore have to stay, and they do.

Several comments would become false and need to follow. The header says that the two current-alert readers map their columns inline. The summary on ReadCurrentDeviceAlerts explains how sub_summary and receive_time are read, which now belongs on the struct. The summary on GetDeviceAlert lists sub_summary among the nullable reads made there. The remark in the counters reader about what sets it apart remains correct and can stand.

A test should feed all three readers from an in-memory table holding the same values in the nine common columns and check that the three models agree on them, once with sub_summary filled and once with it NULL. It should also check the columns particular to each model, above all that DecodedCode, AlertMessageParameter and TotalPageCount still come from code_decoded, decoded_parameter and total_pages. A case with receive_time NULL should still throw, so that nobody relaxes that column by accident now that one line governs all three readers.

@@ -2,8 +2,9 @@
  * Converts data reader results about device alerts into alert models, scalar counts and single
  * timestamps. Each Read method drives the reader through its rows itself; the list-returning ones
  * fill the whole List before returning even where the declared type is IEnumerable, so the reader
- * may be closed once they return. ReadDeviceAlerts hands each row to GetDeviceAlert, while the two
- * current-alert readers map their columns inline, the counters variant adding the decoded code and
+ * may be closed once they return. The nine columns common to all three alert readers are described
+ * once, in SharedAlertColumns. ReadDeviceAlerts hands each row to GetDeviceAlert, while the two
+ * current-alert readers build their models inline, the counters variant adding the decoded code and
  * three page counters.
  */
 using System;
@@ -46,25 +47,25 @@
         }
 
         /// <summary>
-        /// Maps the fields shared with CurrentDeviceAlertWithCounters; SubSummary is the only
-        /// column here read through a nullable helper, and receive_time is read with GetDateTime so
-        /// it must hold a value.
+        /// Maps the fields shared with CurrentDeviceAlertWithCounters, every one of them taken from
+        /// SharedAlertColumns.
         /// </summary>
         internal static IEnumerable<CurrentDeviceAlert> ReadCurrentDeviceAlerts(IDataReader reader)
         {
             var result = new List<CurrentDeviceAlert>();
             while (reader.Read())
             {
+                var shared = new SharedAlertColumns(reader);
                 var deviceAlert = new CurrentDeviceAlert();
-                deviceAlert.Code = reader.GetEnum<AlertCode>("code");
-                deviceAlert.Description = reader.GetString(reader.GetOrdinal("description"));
-                deviceAlert.Group = reader.GetEnum<AlertGroup>("group");
-                deviceAlert.GroupIndex = reader.GetInt32(reader.GetOrdinal("group_index"));
-                deviceAlert.Location = reader.GetInt32(reader.GetOrdinal("location"));
-                deviceAlert.SeverityLevel = reader.GetEnum<AlertSeverityLevel>("severity_level");
-                deviceAlert.TrainingLevel = reader.GetEnum<AlertTrainingLevel>("training_level");
-                deviceAlert.ReceiveTime = reader.GetDateTime(reader.GetOrdinal("receive_time"));
-                deviceAlert.SubSummary = reader.GetEnumNullable<SubSummary>("sub_summary");
+                deviceAlert.Code = shared.Code;
+                deviceAlert.Description = shared.Description;
+                deviceAlert.Group = shared.Group;
+                deviceAlert.GroupIndex = shared.GroupIndex;
+                deviceAlert.Location = shared.Location;
+                deviceAlert.SeverityLevel = shared.SeverityLevel;
+                deviceAlert.TrainingLevel = shared.TrainingLevel;
+                deviceAlert.ReceiveTime = shared.ReceiveTime;
+                deviceAlert.SubSummary = shared.SubSummary;
 
                 result.Add(deviceAlert);
             }
@@ -76,22 +77,23 @@
             var result = new List<CurrentDeviceAlertWithCounters>();
             while (reader.Read())
             {
+                var shared = new SharedAlertColumns(reader);
                 var deviceAlert = new CurrentDeviceAlertWithCounters();
-                deviceAlert.Code = reader.GetEnum<AlertCode>("code");
-                deviceAlert.Description = reader.GetString(reader.GetOrdinal("description"));
-                deviceAlert.Group = reader.GetEnum<AlertGroup>("group");
-                deviceAlert.GroupIndex = reader.GetInt32(reader.GetOrdinal("group_index"));
-                deviceAlert.Location = reader.GetInt32(reader.GetOrdinal("location"));
-                deviceAlert.SeverityLevel = reader.GetEnum<AlertSeverityLevel>("severity_level");
-                deviceAlert.TrainingLevel = reader.GetEnum<AlertTrainingLevel>("training_level");
-                deviceAlert.ReceiveTime = reader.GetDateTime(reader.GetOrdinal("receive_time"));
+                deviceAlert.Code = shared.Code;
+                deviceAlert.Description = shared.Description;
+                deviceAlert.Group = shared.Group;
+                deviceAlert.GroupIndex = shared.GroupIndex;
+                deviceAlert.Location = shared.Location;
+                deviceAlert.SeverityLevel = shared.SeverityLevel;
+                deviceAlert.TrainingLevel = shared.TrainingLevel;
+                deviceAlert.ReceiveTime = shared.ReceiveTime;
                 // code_decoded and the three counters are what set this reader apart from
                 // ReadCurrentDeviceAlerts; the counters are read as nullable longs.
                 deviceAlert.CodeDecoded = reader.GetEnum<DecodedAlert>("code_decoded");
                 deviceAlert.ColorLifeCountTotal = reader.GetLongNullable("color_life_count_total");
                 deviceAlert.LifeCountTotal = reader.GetLongNullable("life_count_total");
                 deviceAlert.TotalTotal = reader.GetLongNullable("total_total");
-                deviceAlert.SubSummary = reader.GetEnumNullable<SubSummary>("sub_summary");
+                deviceAlert.SubSummary = shared.SubSummary;
 
                 result.Add(deviceAlert);
             }
@@ -139,32 +141,65 @@
         /// Builds one DeviceAlert from the row the reader is on, without advancing it. Several
         /// properties take columns of other names: DecodedCode from code_decoded,
         /// AlertMessageParameter from decoded_parameter and TotalPageCount from total_pages.
-        /// end_time, total_pages, sys_up_time, sub_summary and decoded_parameter go through the
-        /// nullable helpers, while the rest use plain getters or GetEnum.
+        /// The columns that every alert reader maps come from SharedAlertColumns. Of those read
+        /// here, end_time, total_pages, sys_up_time and decoded_parameter go through the nullable
+        /// helpers, while code_decoded uses GetEnum and is_completed a plain getter.
         /// </summary>
         private static DeviceAlert GetDeviceAlert(IDataReader reader)
         {
+            var shared = new SharedAlertColumns(reader);
             return new DeviceAlert
                 {
-                    Code = reader.GetEnum<AlertCode>("code"),
+                    Code = shared.Code,
                     DecodedCode = reader.GetEnum<DecodedAlert>("code_decoded"),
                     AlertMessageParameter = reader.GetStringNullable("decoded_parameter"),
 
-                    Description = reader.GetString(reader.GetOrdinal("description")),
-                    Group = reader.GetEnum<AlertGroup>("group"),
-                    GroupIndex = reader.GetInt32(reader.GetOrdinal("group_index")),
+                    Description = shared.Description,
+                    Group = shared.Group,
+                    GroupIndex = shared.GroupIndex,
 
                     IsCompleted = reader.GetBoolean(reader.GetOrdinal("is_completed")),
-                    Location = reader.GetInt32(reader.GetOrdinal("location")),
-                    SeverityLevel = reader.GetEnum<AlertSeverityLevel>("severity_level"),
-                    TrainingLevel = reader.GetEnum<AlertTrainingLevel>("training_level"),
-
-                    ReceiveTime = reader.GetDateTime(reader.GetOrdinal("receive_time")),
+                    Location = shared.Location,
+                    SeverityLevel = shared.SeverityLevel,
+                    TrainingLevel = shared.TrainingLevel,
+
+                    ReceiveTime = shared.ReceiveTime,
                     EndTime = reader.GetDateTimeNullable("end_time"),
                     TotalPageCount = reader.GetLongNullable("total_pages"),
                     SysUpTime = reader.GetIntNullable("sys_up_time"),
-                    SubSummary = reader.GetEnumNullable<SubSummary>("sub_summary")
+                    SubSummary = shared.SubSummary
                 };
+        }
+
+        /// <summary>
+        /// The columns that all three alert readers map, taken from the row the reader is on
+        /// without advancing it. sub_summary is the only one read through a nullable helper;
+        /// receive_time is read with GetDateTime so it must hold a value.
+        /// </summary>
+        private struct SharedAlertColumns
+        {
+            internal readonly AlertCode Code;
+            internal readonly string Description;
+            internal readonly AlertGroup Group;
+            internal readonly int GroupIndex;
+            internal readonly int Location;
+            internal readonly AlertSeverityLevel SeverityLevel;
+            internal readonly AlertTrainingLevel TrainingLevel;
+            internal readonly DateTime ReceiveTime;
+            internal readonly SubSummary? SubSummary;
+
+            internal SharedAlertColumns(IDataReader reader)
+            {
+                Code = reader.GetEnum<AlertCode>("code");
+                Description = reader.GetString(reader.GetOrdinal("description"));
+                Group = reader.GetEnum<AlertGroup>("group");
+                GroupIndex = reader.GetInt32(reader.GetOrdinal("group_index"));
+                Location = reader.GetInt32(reader.GetOrdinal("location"));
+                SeverityLevel = reader.GetEnum<AlertSeverityLevel>("severity_level");
+                TrainingLevel = reader.GetEnum<AlertTrainingLevel>("training_level");
+                ReceiveTime = reader.GetDateTime(reader.GetOrdinal("receive_time"));
+                SubSummary = reader.GetEnumNullable<SubSummary>("sub_summary");
+            }
         }
     }
 }
